In the SQL query task detail, switching on the default connection overwrites the connection name that the user had chosen for the task. Switching it off again leaves the default name in place, so a user who only wanted to try the option, or ticked it by mistake, has to remember and select the earlier connection again. Switching the option off should bring back the name that was there before. This should apply only to the task on display, and a task with no earlier name to bring back should behave as it does today.

The handler for the view's property change reacts to UseDefaultConnection only when the option is now true. In that case it writes Context.Instance.Config.DefaultDatabaseConnectionName straight over DatabaseConnectionName on the displayed model. Nothing reads the old value first, so the user's own choice is gone at that moment. When the option becomes false the condition fails, nothing is done to the name, and the default stays there as if the user had picked it.

That matters because the option looks reversible and is not. The name left behind is also a plausible one, so the loss is easy to miss: the task is no longer marked as using the default, yet it still points at the default database. If the configured default changes later, this task no longer follows it, and it does not have its earlier connection either.

The presenter is the right place for the remedy, because it is the presenter that does the overwriting. It knows the moment just before the name is replaced, which is the only moment when the old name can still be read. I could put the earlier name on the model, but the model is built from the task definition and an extra property there might reach saved data. A name that only serves to undo a tick box during editing does not belong in storage, so a private field is enough.

I split the work into two small private methods, ApplyDefaultConnection and RestoreCustomConnection, and let the handler choose between them when UseDefaultConnection changes. Both run before the SQLQueryTaskDetailDataChangedEventArgs is built from the model, so a listener that receives the notification for the untick finds the restored name already in the model. That is the one difference a subscriber notices: after an untick, the model may carry the earlier name where it used to carry the default.

Take a task whose connection is "Reporting" while the configured default is "Main". Today, ticking the option turns the name into "Main", and unticking it leaves "Main". With the new code, ticking keeps "Reporting" in _customDatabaseConnectionName and sets the name to "Main"; unticking finds the kept name, sees that the current name is still "Main", and writes "Reporting" back.

Now take a task that opens with the option already on. DisplayData fills in "Main" and there is nothing to remember, so the field is null. Unticking gives "Main" under the present code and "Main" under the new code. I keep that on purpose: the default is a reasonable starting point when no other name is known, and blanking the field would be a change nobody asks for. An empty name before ticking is treated the same way, because an empty string is not worth bringing back.

Remembering needs one condition. If the property change for UseDefaultConnection arrives twice while the option is on, the second pass finds "Main" as the current name, and storing it blindly would replace "Reporting" with "Main". So a name is kept only when it is not empty and differs from the default. This leaves the opposite case to think about: the user restores "Reporting", then deliberately picks "Main", ticks and unticks. Because restoring also clears the field, nothing is kept on that second tick, and the name correctly stays "Main".

Clearing happens before the name is written back, not after. Writing DatabaseConnectionName probably raises another property change that comes back through the same handler. That nested call carries a different property name and so goes past the branch, but I prefer the state to be settled before anything can re-enter. The existing write of the default name has the same shape, so the extra notification on untick is of a kind that listeners already meet on tick.

There is also the possibility that the name is altered while the option is on, by the control or by other code. The screen probably prevents it, but if it does happen, the newer name is the one the user expects to keep. That is why the restore compares the current name with the configured default and leaves anything else alone. If the configured default itself changes between tick and untick, the comparison fails and the result is what happens today, which is a harmless way to fall short. The configuration is only read on untick when a name has been kept, so the ordinary untick gains no new dependency.

The remembered name must not travel from one task to another. TaskTypeControlPresenter calls DisplayData with a model freshly built from the task, so DisplayData is where a new task begins, and I reset the field there before the default is applied. Without this, ticking on a task with "Reporting", opening a second task that already uses the default and unticking there would give the second task a connection it never had.

That reset has a cost I need to check: if the hosting presenter displays the same task again after every data change, the kept name would be dropped between tick and untick, and the user would see today's behaviour. I expect that it only stores the change, since redisplaying on each keystroke would disturb editing, but it still has to be confirmed. It also remains to be checked that the model's own setter for UseDefaultConnection does not touch the name before the notification.

A test should use a fake view whose model raises property changes and pin down five cases. A tick followed by an untick returns "Reporting". A repeated tick notification does not lose it. A task that opens on the default keeps "Main" after an untick. A name changed while the option is on survives the untick. A second DisplayData call prevents the first task's name from appearing in the second. For the first case it should also assert that the last data-changed notification carries the restored name.

@@ -39,6 +39,12 @@
         /// </summary>
         private TestCriteriaEditorPresenter _criteriaEditorPresenter;
 
+        /// <summary>
+        /// Connection name replaced by the default one on the displayed task,
+        /// null when there is no name to restore
+        /// </summary>
+        private string _customDatabaseConnectionName;
+
         #endregion
 
         #region Event
@@ -113,12 +119,16 @@
 
         /// <summary>
         /// Displays the data.
+        /// Any connection name kept for the previously displayed data is forgotten.
         /// </summary>
         /// <param name="data">The data.</param>
         public void DisplayData(SQLQueryTaskDetailModel data)
         {
             try
             {
+                // The kept connection name belongs to the previous data
+                _customDatabaseConnectionName = null;
+
                 if (data.UseDefaultConnection)
                 {
                     // get default configuration
@@ -135,6 +145,7 @@
 
         /// <summary>
         /// Handles the SQLQueryTaskDetail_PropertyChanged event of the View control.
+        /// Switches between the default connection and the one chosen before it.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -142,10 +153,16 @@
         {
             try
             {
-                if (e.PropertyName == "UseDefaultConnection" && _view.SQLQueryTaskDetail.UseDefaultConnection)
-                {
-                    // get default configuration
-                    _view.SQLQueryTaskDetail.DatabaseConnectionName = Context.Instance.Config.DefaultDatabaseConnectionName;
+                if (e.PropertyName == "UseDefaultConnection")
+                {
+                    if (_view.SQLQueryTaskDetail.UseDefaultConnection)
+                    {
+                        ApplyDefaultConnection();
+                    }
+                    else
+                    {
+                        RestoreCustomConnection();
+                    }
                 }
 
                 // create event
@@ -181,6 +198,47 @@
                 base.ManageException(ErrorType.Error, exception);
             }
         }
+
+        #region Methods - Database connection
+
+        /// <summary>
+        /// Applies the default connection to the displayed task
+        /// and keeps the name it replaces, so that it can be restored later.
+        /// </summary>
+        private void ApplyDefaultConnection()
+        {
+            // get default configuration
+            string defaultConnectionName = Context.Instance.Config.DefaultDatabaseConnectionName;
+            string currentConnectionName = _view.SQLQueryTaskDetail.DatabaseConnectionName;
+
+            // When the default name is already there, a name kept earlier must not be lost
+            if (!string.IsNullOrEmpty(currentConnectionName) && currentConnectionName != defaultConnectionName)
+            {
+                _customDatabaseConnectionName = currentConnectionName;
+            }
+
+            _view.SQLQueryTaskDetail.DatabaseConnectionName = defaultConnectionName;
+        }
+
+        /// <summary>
+        /// Restores the connection name that the default connection replaced.
+        /// Without such a name, the current one is left as it is.
+        /// </summary>
+        private void RestoreCustomConnection()
+        {
+            // Forget the kept name before the connection name changes again
+            string customConnectionName = _customDatabaseConnectionName;
+            _customDatabaseConnectionName = null;
+
+            // A name set while the default connection was in use is more recent, do not replace it
+            if (customConnectionName != null
+                && _view.SQLQueryTaskDetail.DatabaseConnectionName == Context.Instance.Config.DefaultDatabaseConnectionName)
+            {
+                _view.SQLQueryTaskDetail.DatabaseConnectionName = customConnectionName;
+            }
+        }
+
+        #endregion
 
         #region Methods - Presenter custom events action
 
